A new qualifier can only be appended at the end of the list. When the order matters and the qualifier belongs first or in the middle, the user has to add it and then move it up past every item that should follow it.

Let the user insert a blank qualifier directly before a chosen one, through an InsertQualificatifCommand that views can bind with that item as the parameter. If the chosen item was first, its move-up state must refresh. A missing or unknown item inserts nothing. Adding at the end keeps working as it does now.

The view model edits an ordered list, and the order is real data: EndEdit rewrites the model list from the items in display order. Yet the only way to create a blank item is AddQualificatif, which takes m_QualificatifsList.Count as its index and so always works at the end. Position is something the user can only correct afterwards, by moving the new item up.

Take a list A, B, C where a new qualifier N belongs between A and B. Today the add computes index 3 and gives A, B, C, N. N then has to go past C and past B, which is probably two separate clicks on move up. With the new command called on B, IndexOf gives 1, the new item goes in at 1, and the list is A, N, B, C at once. The longer the list, the more moves this saves.

I choose to insert before the given item, not after it. Adding already covers the position after the last item, so inserting before an existing one supplies exactly the positions that are missing, including the very first. Inserting after would duplicate the add when the chosen item is last, and would still leave no direct way to put something first. Changing AddQualificatif to take a position is the other route, but its command carries no item, and existing bindings rely on it appending. A separate command leaves that behaviour alone.

Moveability needs some care, because items are told through OnMoveabilityChanged when their first-or-last position changes. Inserting before the item at 0 pushes it to 1, so it can now move up and has to be refreshed. With A, B, C and the command called on A, the result is N, A, B, C and A is notified. At any other index the first item stays first. The last item also stays last, since the new one always lands ahead of an existing item. So the refresh is needed only when the index is 0. A list holding just A is no exception: A becomes second, is still last, and only its ability to move up changes.

The command parameter can be null, for instance when nothing is selected, or can be an item that has since been deleted. IndexOf gives -1 for both, and passing that to Insert on the collection would throw. I return before creating anything in that case. Falling back to an append would be a surprise, because the user asked for a particular place. For an empty list there is no item to insert before, and the plain add remains the way to start.

The new item must behave like the others. It gets the same category through m_IdCategorie, and it is subscribed to QualificatifViewModel_PropertyChanged before it enters the collection, so later edits to it are raised as a change of QualificatifsList. The insertion itself is a collection change and is announced the same way. The model list is not touched until EndEdit, which then writes the item in its displayed place.

The command is created on first access and kept in its own field, as the comment on the commands describes. That comment counts four of them, so it has to say five, and the constructor's remark about where the category goes should mention the new method too. Each item already forwards its delete and move commands to this parent, so a matching forwarding property there is probably the natural next step. Until then a view can bind to the command on the list's view model.

A test should pin down the resulting order for an insertion before the first, a middle and the last item, and check that the chosen item can move up after an insertion at the front. It should also check that null and an item outside the list leave the collection unchanged, that editing an inserted item raises QualificatifsList, and that AddQualificatifCommand still appends.

@@ -1,7 +1,8 @@
 /*
  * Edits the ordered list of qualifier models of a form through an observable collection of
- * QualificatifViewModel items. Items can be added, deleted and moved up or down. Any change to the
- * collection, or to a property of any subscribed item, is raised as a change of QualificatifsList,
+ * QualificatifViewModel items. Items can be added at the end, inserted before another one, deleted
+ * and moved up or down. Any change to the collection, or to a property of any subscribed item, is
+ * raised as a change of QualificatifsList,
  * so bindings refresh as a whole. After a move, add or delete, the items whose first-or-last
  * position changed are told through OnMoveabilityChanged. BeginEdit snapshots the item list,
  * CancelEdit restores it, and EndEdit rewrites the model list in place from each item's Model in
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// The model list is kept by reference and rewritten in place by EndEdit; the category is
-        /// passed to every item created here and by Add and AddQualificatif.
+        /// passed to every item created here and by Add, AddQualificatif and InsertQualificatif.
         /// </summary>
         public QualificatifsViewModel(byte idCategorie, IList<FormeCommunQualificatif> model)
         {
@@ -70,7 +71,23 @@
         #region Commandes
 
         /// <summary>
-        /// The four commands are created lazily on first access and then reused.
+        /// The five commands are created lazily on first access and then reused. This one takes as
+        /// parameter the item before which a blank one is inserted.
+        /// </summary>
+        public ICommand InsertQualificatifCommand
+        {
+            get
+            {
+                if (m_InsertQualificatifCommand == null)
+                {
+                    m_InsertQualificatifCommand = new DelegateCommand<QualificatifViewModel>(InsertQualificatif);
+                }
+                return m_InsertQualificatifCommand;
+            }
+        }
+
+        /// <summary>
+        /// Appends a blank item at the end of the list.
         /// </summary>
         public ICommand AddQualificatifCommand
         {
@@ -173,6 +190,28 @@
             if (index < QualificatifsList.Count - 1)
             {
                 this.SwapQualificatifs(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// E.g. inserting before the item at 1 puts the new item at 1 and the given one at 2. Null
+        /// or an item not in the list (IndexOf gives -1) inserts nothing.
+        /// </summary>
+        private void InsertQualificatif(QualificatifViewModel item)
+        {
+            int index = m_QualificatifsList.IndexOf(item);
+            if (index < 0)
+                return;
+
+            var vm = new QualificatifViewModel(m_IdCategorie, this, null);
+            vm.PropertyChanged += this.QualificatifViewModel_PropertyChanged;
+            m_QualificatifsList.Insert(index, vm);
+
+            //the given item was first and can now move up; at any other index, no existing item
+            //gains or loses first or last place
+            if (index == 0)
+            {
+                item.OnMoveabilityChanged();
             }
         }
 
@@ -345,6 +384,7 @@
         IList<QualificatifViewModel> m_BackupQualificatifs;
 
         ICommand m_AddQualificatifCommand;
+        ICommand m_InsertQualificatifCommand;
         ICommand m_DeleteQualificatifCommand;
         ICommand m_MoveUpQualificatifCommand;
         ICommand m_MoveDownQualificatifCommand;
